A single failed or interrupted notification can leave the first instance deaf for the rest of its life. If a later process sends arguments that are too long, or dies while it is sending, the background watcher stops, and later notifications are never raised. The first instance should keep listening in these cases and drop only the unusable message. A refused send must still throw, but must leave nothing behind in the shared block. NotifyOtherInstance should also deliver its message and return true when an earlier sender crashed, where today it gives up and returns false.

NotifyOtherInstance puts its BinaryWriter straight on top of the view stream of the shared block. The marker goes in first, then each argument, then the closing zero byte, and every one of those writes lands in shared memory as it happens. If one of them fails, the finally block releases the mutex, which is right, but whatever was written before the failure stays in the block behind a valid marker. The watcher has no way to know that this message was never finished.

Take one argument of 5000 characters x, which a caller already sends and expects to be refused with an exception. Under the present lines the marker is written, then a length prefix that announces 5000 bytes, and then the view runs out of room and the call throws. The block now starts with a genuine marker and a promise that it cannot keep. If the watcher takes the mutex next, it accepts the marker, calls ReadString for the argument, and reaches the end of the stream before it has 5000 bytes. That is an EndOfStreamException, which is an IOException.

Nothing around the read loop deals with that on the spot. The generic catch just after it probably only logs and rethrows, so the exception ends the watcher. The same caller then sends "-open" and "a.txt". That call writes a perfectly good message and returns true, but if the watcher got in between, nobody is left to read it. Whether it works today therefore depends on which side takes the mutex first.

The second way to lose the watcher is the mutex itself. The mutex.WaitOne() call stands directly in the while loop, before the try begins, so an AbandonedMutexException leaves the loop at once. Yet an abandoned mutex is still acquired by the wait that reports it. The watcher owns the lock at that moment and could simply carry on, but one sender that dies at the wrong time ends the listening for good.

NotifyOtherInstance mishandles the same condition from its own side. Its wait comes before the try whose finally releases the mutex, so on abandonment it owns the mutex, jumps to the catch, returns false and never calls ReleaseMutex. The message is lost although the sender was in a position to write it. Worse, the thread still owns the mutex, so the watcher can stay blocked while that thread lives and then probably meets an abandoned mutex of its own.

For the sender I want the message complete before any of it touches the block. The writer can target a MemoryStream, and one WriteTo call then copies the finished bytes to the view. The view checks the whole length against its capacity before it copies, so a message that does not fit is refused in one piece. The 5000-character call still throws, and as the refusal still comes from the view stream it is probably the same exception type as now. Afterwards the block holds exactly what it held before, including an earlier message that has not been read yet.

The alternative is to keep writing directly and zero the marker's length prefix when something fails. That is a smaller step, but by then the failed write has already destroyed any unread message from another process. It also needs a second write on the error path, which can fail as well. Building the message first avoids both. It also covers an args sequence that throws halfway or contains a null, since neither gets as far as the view. The bytes of a successful message do not change, so a sender and a first instance of different builds still understand each other.

For abandonment, each wait gets its own small catch that logs the text already used on that side and goes on, because the lock is held. In the sender no more is needed: the new message starts at the beginning of the view and ends with its own zero byte, so leftovers behind it are never read. The catch that returns false loses its purpose and goes, and the summary has to stop promising false for that case. Callers notice this difference, since such a send now returns true.

The watcher has to be more careful, because after an abandoned wait the block may contain half a message. Stale bytes from an older one could even make it parse, and a list holding "-open" without its file name is worse than no list. So I drop that block unread. The price is that a message finished just before its sender died, or an older one still waiting, is dropped too. The lines cannot tell these cases apart, and I prefer a lost notification to a wrong one.

I also want the watcher to survive a block it cannot parse, even though the new sender no longer produces one. An older build of the program may be the one sending. A short read raises an IOException and a nonsensical length prefix raises a FormatException, so I catch those two around the parsing alone. The call to OnActivateFirstInstance stays outside that try: handlers may run on this thread, and an IOException of theirs must not be mistaken for a corrupt block. The list is handed over only once the closing empty string is reached, so a partial list is never raised.

Clearing has to happen in the failure cases as well, otherwise the same bad block would be read and logged on every pass. I therefore zero the first length prefix on every pass that reaches the block, before any event is raised. On an empty block that writes a zero over a zero. A block whose first string is something other than the marker, which is left alone today, is cleared too, and I see no harm in that. An empty argument still ends the list early, because curing that would mean changing the format.

A test should pin down the sequence that is a matter of luck now: subscribe, send the 5000-character argument and expect an exception, wait long enough for a watcher pass, then send "-open" and "a.txt" and expect true and exactly those two arguments. A second one should let a thread take the reactivation mutex and end without releasing it, then check that NotifyOtherInstance returns true and that the event arrives. A third can do the same with a partial message in the block and no new send, expecting no event, followed by a normal send that is raised.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// With null args, this process's own command line is sent without index 0, the executable
-    /// path. Returns false when no block exists yet or the reactivation mutex was abandoned.
+    /// path. Returns false when no block exists yet. A message that does not fit into the block
+    /// throws and leaves the block as it was.
     /// </summary>
     public bool NotifyOtherInstance(IEnumerable<string> args = null)
     {
@@ -118,18 +119,24 @@
         {
           using (var silentWakeup = new Mutex(false, ReactivateMutexName))
           {
-            // Wait until other client has finished reading.
-            silentWakeup.WaitOne();
-            MemoryMappedViewStream stream = null;
+            try
+            {
+              // Wait until other client has finished reading.
+              silentWakeup.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+              // The wait still acquires an abandoned mutex, and the message below replaces
+              // whatever the crashed client left in the block.
+              _Logger.Warn("Another client with this Mutex crashes.", ex);
+            }
             try
             {
               // Offset 0 is process Id!
-              stream = mmf.CreateViewStream(ProcessIdBytesLength, SharedMemoryCapacity);
-              using (var writer = new BinaryWriter(stream))
+              using (var stream = mmf.CreateViewStream(ProcessIdBytesLength, SharedMemoryCapacity))
+              using (var message = new MemoryStream())
+              using (var writer = new BinaryWriter(message))
               {
-                // Ownership of the stream passes to the writer here, so the finally block only
-                // disposes it if the BinaryWriter constructor failed.
-                stream = null;
                 // Every string is written with a length prefix. The reader needs this marker
                 // first, and the final zero byte reads back as an empty string that ends the list,
                 // so an empty argument would also end it on the reading side.
@@ -139,23 +146,20 @@
                   writer.Write(arg);
                 }
                 writer.Write((byte)0);
+                writer.Flush();
+                // The finished message is copied in one write, which is refused as a whole when it
+                // exceeds the capacity, so the watcher never sees part of a message.
+                message.WriteTo(stream);
               }
             }
             finally
             {
-              if (stream != null)
-                stream.Dispose();
               // Released on a failed write too, so the watcher is not left with an abandoned mutex.
               silentWakeup.ReleaseMutex();
             }
           }
         }
         return true;
-      }
-      catch (AbandonedMutexException ex)
-      {
-        _Logger.Warn("Another client with this Mutex crashes.", ex);
-        return false;
       }
       catch (FileNotFoundException ex)
       {
@@ -260,7 +264,17 @@
         {
           while (!_IsDisposed && _OtherInstanceArgumentWatcherThreadActive)
           {
-            mutex.WaitOne();
+            var abandoned = false;
+            try
+            {
+              mutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+              // The wait still acquires an abandoned mutex, so the watcher can go on.
+              abandoned = true;
+              _Logger.Warn("Mutex was not closed", ex);
+            }
             BinaryReader reader = null;
 						MemoryMappedViewStream sharedMemoryCommunicationStream = null;
             try
@@ -276,28 +290,40 @@
                 SharedMemoryCommunicationFile.CreateViewStream(ProcessIdBytesLength,
                                                                SharedMemoryCapacity);
             reader = new BinaryReader(sharedMemoryCommunicationStream);
-            var line = reader.ReadString();
-            // A fresh or cleared block starts with a zero length prefix, so ReadString returns
-            // empty and nothing is raised.
-            if (!string.IsNullOrEmpty(line) && line.Equals(_FirstLineIdentifier, StringComparison.Ordinal))
-            {
-              var receivedArgs = new List<string>();
-              while (true)
+            List<string> receivedArgs = null;
+            try
+            {
+              // A fresh or cleared block starts with a zero length prefix, so ReadString returns
+              // empty and nothing is raised. After an abandoned mutex the message may be cut
+              // short, so it is dropped unread.
+              if (!abandoned && reader.ReadString().Equals(_FirstLineIdentifier, StringComparison.Ordinal))
               {
-                line = reader.ReadString();
-                if (string.IsNullOrEmpty(line))
-                  break;
-
-                receivedArgs.Add(line);
+                var args = new List<string>();
+                var line = reader.ReadString();
+                while (!string.IsNullOrEmpty(line))
+                {
+                  args.Add(line);
+                  line = reader.ReadString();
+                }
+                receivedArgs = args;
               }
-
-              // Zeroing the marker's length prefix keeps the same arguments from being raised
-              // again on the next pass.
-              sharedMemoryCommunicationStream.Seek(0, SeekOrigin.Begin);
-              sharedMemoryCommunicationStream.WriteByte(0);
-
+            }
+            catch (IOException ex)
+            {
+              _Logger.Warn("Memory-mapped corrupt", ex);
+            }
+            catch (FormatException ex)
+            {
+              _Logger.Warn("Memory-mapped corrupt", ex);
+            }
+
+            // Zeroing the first length prefix keeps a delivered or unusable message from being
+            // read again on the next pass.
+            sharedMemoryCommunicationStream.Seek(0, SeekOrigin.Begin);
+            sharedMemoryCommunicationStream.WriteByte(0);
+
+            if (receivedArgs != null)
               OnActivateFirstInstance(receivedArgs);
-            }
               }
               catch(Exception ex)
               {
